The job tests check that a saved config reaches the disk and that whitelist entries can be added and removed, but never that the service reads that state back after it restarts. A service that writes its files correctly but ignores them on start would pass today. Saved config values and whitelist changes, including removals, should be checked to still hold after a restart.

The config test changes QuarantinePath on the config it just read and saves it. It then checks the new value twice: once in what the running service answers to GetConfig, and once in a fresh ConfigManager.Load from disk. Both checks can pass while the service never reloads its own file. The in-memory copy answers the first check, and the write alone answers the second. The whitelist test has the same gap. It adds, lists and removes a Process entry inside one service lifetime, so a whitelist that only lives in memory would satisfy every check in it.

The fixture already offers what is needed. _fx.Stop and _fx.Start shut down and bring back the shared service, and Start waits for a fresh initialization before anyone talks to it. So I can restart the service in the middle of a test and then ask the client again. For the config, I extend the existing test: after the two present checks, I stop, start, and assert that GetConfig still returns the quarantine path. That keeps the setup in one place instead of copying it into a second test, and I update the comment so it also mentions the restart. For the whitelist, I write a separate test rather than putting restarts into WhitelistAddListRemove. That test is about refusal rules, and mixing lifetimes into it would blur what fails. The new test uses a Path entry, so it also covers an entry type the current test only touches with a blank value.

Removal needs its own restart. If a removal only changed memory, the entry would come back on the next start, and a check made right after the removal could not see that. So the new test adds the entry, restarts, expects it listed, removes it, restarts again, and expects it gone. The path sits under _fx.Root and I create the directory first, in case adding a Path entry depends on the folder existing. The whitelist probably lives in the service config, since IsProcessTrusted takes _fx.Service.Config, but the test only relies on what the client lists.

As an example, take the config case with quarantine set to the Root folder combined with "q-config-test". Today the test ends after the disk read. With the new lines, GetConfig after the restart must return that same combined path. If the service started from defaults, the assertion would fail, showing the default path instead. In the whitelist case, if the entry's Value before the restart equals the combined "trusted-restart-test" path, the list after the restart must contain a Path entry with exactly that value. After the second restart, the list must have no entry with that value at all.

Both tests end with the service started again, which the collection relies on. The quarantine value stays changed afterwards, as it already does today. The whitelist entry is removed, so the other whitelist checks see the same list as before.

@@ -124,7 +124,8 @@
         public void SavedConfigIsServedAndKeptOnDisk()
         {
             // Changes only QuarantinePath on the config just read, then checks the value both in
-            // the service's answer and in a fresh read from disk.
+            // the service's answer and in a fresh read from disk, and once more after a restart,
+            // when the service has to take it from the saved file.
             var config = _fx.Client.GetConfig();
             string quarantine = Path.Combine(_fx.Root, "q-config-test");
             config.QuarantinePath = quarantine;
@@ -132,6 +133,10 @@
 
             Assert.Equal(quarantine, _fx.Client.GetConfig().QuarantinePath);
             Assert.Equal(quarantine, ConfigManager.Load().QuarantinePath);
+
+            _fx.Stop();
+            _fx.Start();
+            Assert.Equal(quarantine, _fx.Client.GetConfig().QuarantinePath);
         }
 
         [Fact]
@@ -210,6 +215,24 @@
         }
 
         [Fact]
+        public void WhitelistChangesSurviveRestart()
+        {
+            // A path entry added before a restart must be listed again once the service has
+            // started, and its removal must hold across the next restart as well.
+            string trusted = Path.Combine(_fx.Root, "trusted-restart-test");
+            Directory.CreateDirectory(trusted);
+            Assert.True(_fx.Client.AddWhitelist("Path", trusted));
+            _fx.Stop();
+            _fx.Start();
+            Assert.Contains(_fx.Client.GetWhitelist(), e => e.Type == "Path" && e.Value == trusted);
+
+            Assert.True(_fx.Client.RemoveWhitelist("Path", trusted));
+            _fx.Stop();
+            _fx.Start();
+            Assert.DoesNotContain(_fx.Client.GetWhitelist(), e => e.Value == trusted);
+        }
+
+        [Fact]
         public void SystemProtectionsAreAppliedAtStart()
         {
             const string vssKey = @"SYSTEM\CurrentControlSet\Services\VSS";
